The first coming departure time can only be printed as the candidate's own departure time, though the choice is made in UTC. Let template authors ask for UTC by starting the parameter with `utc:`, optionally followed by a format. All other parameters must render as today.

Both branches of `OnGetValueAsync` compare and sort by `GetDepartureDateTimeUtc(context)`, then drop that value and keep only `DepartureDateTime`. The raw parameter string goes straight to `ToString` as a format, so a template has no way to request the UTC time. Readers who work across time zones, such as a support desk, probably have to convert it by hand.

I put the switch in the parameter because that is the only input the template author already controls here. A separate variable would repeat the whole selection for one different property. The prefix must not take over a format somebody sensibly uses. In lowercase, `utc:` is a poor literal, since `t` is the AM/PM designator specifier, so an existing template is unlikely to rely on it. Uppercase `UTC HH:mm` does work today as a literal label, so I match the prefix case-sensitively and leave that form alone. The colon already occurs in formats like `HH:mm`, so it should need no new handling in the parameter syntax.

Take a departure whose `DepartureDateTime` is 14:05 and whose UTC time is 12:05. With `HH:mm` the result is 14:05 both now and afterwards. With `utc:HH:mm` the present code gives something like `uPc:14:05` in a culture whose afternoon designator is PM; the new code gives 12:05. With `utc:` alone the remaining format is empty, so 12:05 comes out in the short time form.

The filter and the ordering stay as they are, so the option never changes which departure is picked, and a missing departure still yields null. The UTC time can fall on another calendar day: 01:30 local may be 23:30 the day before, so an author who prints a date beside it should take care. Tests should pin both the ticket and the booking branch with and without the prefix, the bare prefix, the uppercase label, and the null result. The summary comment says the UTC value is never returned, so it has to change too.

@@ -28,29 +28,36 @@
 
         /// <summary>
         /// A null result means no future departure was found. The value returned is the candidate's
-        /// DepartureDateTime, not the UTC value used for ordering.
+        /// DepartureDateTime, or the UTC value used for ordering when the parameter starts with
+        /// "utc:". The rest of the parameter is the format, e.g. "utc:HH:mm".
         /// </summary>
         public override Task<object> OnGetValueAsync(DataContext context, object[] data, OutputTypeEnum outType, CancellationToken ct)
         {
+            const string utcPrefix = "utc:";
+            // Case-sensitive, so that a literal "UTC" label in a format keeps its meaning.
+            var inUtc = _parametersRawStr?.StartsWith(utcPrefix, StringComparison.Ordinal) == true;
+            var format = inUtc ? _parametersRawStr.Substring(utcPrefix.Length) : _parametersRawStr;
             DateTime? dd = null;
 
             if (data != null && data.Length > 1 && data[1] is GdsTicket tkt)
             {
-                dd = tkt.Coupons?.Where(x => x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow)
-                    .OrderBy(x => x.GetDepartureDateTimeUtc(context)).FirstOrDefault()?.DepartureDateTime;
+                var coupon = tkt.Coupons?.Where(x => x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow)
+                    .OrderBy(x => x.GetDepartureDateTimeUtc(context)).FirstOrDefault();
+                dd = inUtc ? coupon?.GetDepartureDateTimeUtc(context) : coupon?.DepartureDateTime;
             }
             else if (FindObject(typeof(GdsBooking), data) is GdsBooking book)
             {
                 var allSegs = book.GetAllFlightSegments(context);
 
-                dd = allSegs?.Where(x => x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow).
-                    OrderBy(x => x.GetDepartureDateTimeUtc(context)).FirstOrDefault()?.DepartureDateTime;
+                var seg = allSegs?.Where(x => x.GetDepartureDateTimeUtc(context) > DateTime.UtcNow).
+                    OrderBy(x => x.GetDepartureDateTimeUtc(context)).FirstOrDefault();
+                dd = inUtc ? seg?.GetDepartureDateTimeUtc(context) : seg?.DepartureDateTime;
             }
 
             // A custom format string replaces the short time form, so HH:mm renders a 14:05
             // departure as 14:05 using the UI culture's date-time conventions.
-            if (!string.IsNullOrWhiteSpace(_parametersRawStr))
-                return Task.FromResult<object>(dd?.ToString(_parametersRawStr,
+            if (!string.IsNullOrWhiteSpace(format))
+                return Task.FromResult<object>(dd?.ToString(format,
                     System.Globalization.CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId)
                         .DateTimeFormat));
             else
